The node stores whether its upper and lower limits belong to the range, but nothing on it says what those settings mean for actual numbers. Code holding known scalar values for both limits and x has to work out the comparison itself, and the property comments are too vague to do that safely.

Let a node report both its results, in range and coerced x, for three known double values, honouring its own limit settings. It should give no answer when x or a limit is NaN, or when the limits are reversed. Clarify the setting comments. Existing defaults and behaviour stay as they are.

The node carries three Boolean settings, and as far as these lines go they are only data. IncludeHigh is an auto-property, and so are CompareAggregates and IncludeLow. The header says that Create gives them fixed defaults and that CopyNodeInto copies them. None of that turns a setting into a comparison, so anyone who has numbers in hand must supply the rule from outside the class.

The comments do not supply the rule clearly either. The one on IncludeHigh says it specifies whether the upper limit is "low or high", and that low means x < y while high means x <= y. The property is a Boolean, so "low" and "high" have to be translated to false and true first. The comment on IncludeLow repeats the same two formulas, although a lower limit sits on the other side of x. Read literally, it describes an upper bound.

This matters because the settings only make a difference at the limits, which is where a guess goes wrong. I know that the equality check in Primitive treats two of these nodes as different when IncludeHigh or IncludeLow differs, so the rest of the program already regards these flags as part of what the node does. An analysis that meets constant inputs would probably like to know the outcome too, and the class that owns the flags is the right place to state it.

I add one public instance method, EvaluateScalar, which takes the lower limit, x and the upper limit and hands back both results through out parameters. It is an instance method because IncludeHigh and IncludeLow are stored per node, so the same three numbers can give different answers on two nodes. One call returns both results because the node itself has two outputs, and a caller that folds one of them will probably want the other from the same inputs.

The Boolean return value says whether there is an answer at all, and it is separate from isInRange. I considered returning the in-range result directly and leaving only the coerced value as an out parameter. That is shorter, but it leaves no way to say "not decided here", and a caller would then read an undecided case as "out of range". Throwing an exception is no better, because odd constants on a diagram are ordinary input and not a programming error.

Two situations count as undecided. The first is NaN in any of the three values, because ordered comparisons with NaN are false, and choosing a coerced value for it would be an invention. The second is a lower limit greater than the upper limit. The run-time node might swap the limits or might report false, and nothing in these lines settles which. Declining is the safe choice: the caller leaves the node in place and the run-time behaviour decides.

Both situations fit into one short condition. The expression lowerLimit <= upperLimit is false for reversed limits, and it is also false when either limit is NaN, so only x needs an explicit double.IsNaN test. I put a comment on that, because a reader may otherwise think the NaN limits have been forgotten. Equal limits pass the condition, and so do infinite ones, since they are ordered like any other double values.

The in-range result is the conjunction of two small checks, one for each limit. Each check picks the inclusive or the strict operator from its own flag. I prefer this to one expression with four combinations, because IncludeHigh and IncludeLow are independent and each helper can be read next to the comment of its property. The lower check compares lowerLimit with x in that order, which avoids the confusion in the present IncludeLow comment.

Coercion deliberately ignores the flags. If x equals an excluded limit, it is out of range, but there is no neat "nearest value inside" to move it to, apart from the adjacent double, which nobody would expect. So x is replaced only when it lies strictly beyond a limit, and it is replaced by that limit. As a consequence, a coerced value can itself be outside a strict range, and the comments on IncludeHigh and IncludeLow now say so. This reading of the exclusive case should still be checked against the run-time node.

Take a node with the documented defaults, IncludeHigh false and IncludeLow true, and the inputs 0, 10 and 10 for lower limit, x and upper limit. Today the node can only hand back the two flags, and the caller has to decide what x < y means for it. With the new method the call returns true, isInRange is false because 10 < 10 does not hold, and coercedOfX is 10. If IncludeHigh is set to true, the same inputs give isInRange true and coercedOfX 10.

For 0, 12.5 and 10 the call returns true, with isInRange false and coercedOfX 10, whatever the flags are. For 10, 5 and 0 the limits are reversed, so the call returns false. In that case isInRange is false and coercedOfX is simply x, here 5. Out parameters must be assigned anyway, and the documentation tells the caller not to use them then.

CompareAggregates plays no part in this. Its comment already says that it applies to arrays or rings and is ignored for other comparisons, and three single double values are neither. I add a sentence there so that nobody wonders whether the new method overlooked it. Supporting arrays would need a decision about element-wise results and a different signature, so I leave that out and let the word Scalar in the name mark the boundary.

The rest is documentation that has to agree with the method. The constructor comment lists the default flags, and I add that they amount to a half-open range, because that is the case most nodes will probably have. The header gains a sentence about the evaluation. No property changes its type, name or default, and the creation through Create and the settings comparison in Primitive compile and behave as before, since the class only gains members.

A test should pin down x exactly on each limit under all four combinations of IncludeHigh and IncludeLow, since that is the only place where the flags matter. It should also cover x strictly beyond each side, and equal limits such as 5 and 5 with x at 5, which are in range only when both flags are true. Finally, it should check that NaN in each position and reversed limits make the call return false, and that toggling CompareAggregates changes nothing.

@@ -5,7 +5,8 @@
  * carries three Boolean settings, CompareAggregates, IncludeHigh and IncludeLow. Create gives
  * these settings fixed defaults, and CopyNodeInto copies them from the source node. The five
  * terminal properties read fixed indices 0 to 4, which must match both the descriptor order and
- * the constructor's creation order.
+ * the constructor's creation order. EvaluateScalar applies IncludeHigh and IncludeLow to three
+ * known Double values and gives both results without running the node.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Sets the defaults for a freshly created node before any terminals exist:
-        /// CompareAggregates false, IncludeHigh false and IncludeLow true.
+        /// CompareAggregates false, IncludeHigh false and IncludeLow true. The default range is
+        /// therefore half-open: lower limit &lt;= x &lt; upper limit.
         /// </summary>
         private InRangeAndCoercePrimitive(Diagram diagram)
             : base(diagram)
@@ -131,20 +133,23 @@
         /// <summary>
         /// Determines whether the node should use comparison aggregation.
 		/// Applies to arrays or rings and is ignored for other comparisons.
+        /// EvaluateScalar compares single values only, so it does not read this setting.
         /// </summary>
         public bool CompareAggregates { get; set; }
 
 
         /// <summary>
-        /// Specifies whether the upper limit is low or high. Low specifes x &lt; y; 
-		/// High specifies x &lt;= y.
+        /// Specifies whether the upper limit itself belongs to the range. False specifies
+        /// x &lt; upper limit; true specifies x &lt;= upper limit. The setting affects only the
+        /// in-range result of EvaluateScalar: a larger x is coerced to the upper limit either way.
         /// </summary>
         public bool IncludeHigh { get; set; }
 
 
         /// <summary>
-        /// Specifies whether the lower limit is low or high. Low specifes x &lt; y; 
-		/// High specifies x &lt;= y.
+        /// Specifies whether the lower limit itself belongs to the range. False specifies
+        /// lower limit &lt; x; true specifies lower limit &lt;= x. The setting affects only the
+        /// in-range result of EvaluateScalar: a smaller x is coerced to the lower limit either way.
         /// </summary>
         public bool IncludeLow { get; set; }
 
@@ -179,6 +184,71 @@
         public Terminal UpperLimitTerminal
         {
             get { return Terminals[4]; }
+        }
+
+
+        /// <summary>
+        /// Works out both results of this node for three known scalar values, using the node's own
+        /// IncludeHigh and IncludeLow settings.
+        /// </summary>
+        /// <param name="lowerLimit">The value of the lower limit input.</param>
+        /// <param name="x">The value to test and coerce.</param>
+        /// <param name="upperLimit">The value of the upper limit input.</param>
+        /// <param name="isInRange">Whether x lies in the range.</param>
+        /// <param name="coercedOfX">x, or the limit that x lies beyond.</param>
+        /// <returns>
+        /// True if the results are decided. False if any value is NaN or if the lower limit is
+        /// greater than the upper limit; the out values must not be used then.
+        /// </returns>
+        public bool EvaluateScalar(double lowerLimit, double x, double upperLimit,
+                                   out bool isInRange, out double coercedOfX)
+        {
+            isInRange = false;
+            coercedOfX = x;
+            if (!HasDecidedResult(lowerLimit, x, upperLimit))
+            {
+                return false;
+            }
+            isInRange = SatisfiesLowerLimit(lowerLimit, x) && SatisfiesUpperLimit(x, upperLimit);
+            coercedOfX = CoerceToLimits(lowerLimit, x, upperLimit);
+            return true;
+        }
+
+
+        private static bool HasDecidedResult(double lowerLimit, double x, double upperLimit)
+        {
+            // The comparison is also false when either limit is NaN, so only x needs its own test.
+            return !double.IsNaN(x) && lowerLimit <= upperLimit;
+        }
+
+
+        private bool SatisfiesLowerLimit(double lowerLimit, double x)
+        {
+            return IncludeLow ? lowerLimit <= x : lowerLimit < x;
+        }
+
+
+        private bool SatisfiesUpperLimit(double x, double upperLimit)
+        {
+            return IncludeHigh ? x <= upperLimit : x < upperLimit;
+        }
+
+
+        /// <summary>
+        /// Moves x to a limit only when it lies strictly beyond that limit. An x equal to an
+        /// excluded limit is out of range but keeps its value.
+        /// </summary>
+        private static double CoerceToLimits(double lowerLimit, double x, double upperLimit)
+        {
+            if (x < lowerLimit)
+            {
+                return lowerLimit;
+            }
+            if (x > upperLimit)
+            {
+                return upperLimit;
+            }
+            return x;
         }
 
     }
